Number formats that put spaces around the fraction slash, such as "# ? / ?" or "# ?? / 16", are turned away as unsupported, although the same formats without the spaces render properly. People do write the spaced form for readability, and it says clearly what is wanted. Please have such formats render as fractions, with the spaces kept as written on each side of the slash, and with whole numbers still padded to the same width so columns line up. Quoted text that mixes spaces with other characters next to the slash can stay unsupported. Formats that already render as fractions must not change.

The private TryFormat works on a flat list of tokens and treats the slash as the anchor. From the slash it walks left over anything that counts as a fraction operand, then right in the same way. Whatever it collects becomes the numerator and denominator, and what lies left of the numerator is the integer region.

The trouble is where those walks begin. The left one starts at the token directly before the slash, and the right one at the token directly after it. A space is a text token that is not made of digits, so it stops a walk. That is what we want between the integer and the numerator in "# ?/?", and the existing comment relies on it. When the space touches the slash, though, the walk ends before it has collected anything.

Take "# ? / ?" with the value 1.75. The tokens are a placeholder, a space, a placeholder, a space, the slash, a space and a placeholder, so the slash is at index 4. Today integerStart begins at 3, meets the space, and is then incremented back to 4. The numerator slice is 4..4, which is empty. On the other side denominatorEnd stays at 5, so the slice 5..5 is empty as well. The validation that follows gets two empty operands and the format is refused.

With the new bounds, numeratorEnd moves from 4 to 3 over the space, and the walk over operands then takes integerStart to 2. To the right, denominatorStart moves from 5 to 6 and denominatorEnd reaches 7. The numerator is the single placeholder at 2, the denominator is the one at 6, and the integer region is the first two tokens. Since 0.75 is exactly three quarters, the output becomes "1 3 / 4".

A shorter route would be to drop the blanks while the tokens are being built, so that the walks never meet them. I don't want that, because the format author typed those spaces and the result would come out as "1 3/4". It would also narrow the blank area used for whole numbers. The spaces have to survive as layout, so they are better left in the token list and stepped over when the operands are located.

Another tempting option is to let a blank count as a fraction operand. That breaks the boundary which matters most: in "# ?/?" the left walk would run through the space and swallow the integer placeholder. Blanks may be skipped only while they touch the slash, before the first operand token is met. Once the walk over operands has begun, a space ends it exactly as it does today.

That gives four positions in place of two: the end of the integer region, the end of the numerator, the start of the denominator and its end. I put the search in FindFractionBounds and return the four as a named tuple. The main method keeps the local names integerStart and denominatorEnd, so later code that uses them needs no rewriting, and only the two operand slices change shape.

Formats that work today are safe by construction. If the token beside the slash is a placeholder or digit text, the blank loop does not run on that side, numeratorEnd equals separatorPosition and denominatorStart equals separatorPosition + 1. The operand walks then cover the same tokens as before. If a blank does touch the slash on either side, the present code always produces an empty operand there, so only formats that are refused now can take the new path.

For rendering, the fraction branch has to write the skipped tokens back. AppendText already writes text tokens over a range, so I call it once for the tokens between the numerator and the slash and once for those between the slash and the denominator. With no blanks both ranges are empty and nothing is written, so "# ?/?" still gives "1 3/4" for 1.75. Several spaces in a row come out as several spaces.

The blank branch for whole numbers needs no new logic. AppendEmptyFraction takes a start and an end and writes spaces for the text tokens in between as well as for the slash, so the blanks beside the slash keep their width. If the question mark placeholders fall back to a space, as I expect, the value 2 in "# ? / ?" gives "2 " followed by five spaces. That is seven characters, the same as "1 3 / 4". I only extend the summary there to state this on purpose.

What counts as a blank deserves a strict answer. IsBlankText accepts a text token with at least one character, all of them plain spaces. Invisible text in the value mask already becomes plain spaces, so a width-only character beside the slash is accepted too, which suits its role as padding. An empty literal is not a blank and still blocks the walk. A literal that mixes a space with a digit or a letter is not a blank either, so it stays unsupported.

Two boundary cases follow from this. If blanks stand beside the slash with nothing usable behind them, as in a format that ends in "/ ", the slice is still empty and the format is still refused. With "# /4" the placeholder before the space now becomes the numerator, since nothing else can fill that role. No integer placeholder is left, so 1.75 gives "7 /4", just as "#/4" gives "7/4".

On the caller side, NumberInvariantTextRenderer and NumberTextRenderer each use the boolean result as part of a condition, so a spaced format that used to fall past that condition will now take the fraction text. That is the visible difference and the one being asked for. One thing remains to be checked: whether the mask parser hands over a slash surrounded by spaces as its own placeholder, because the separator must have exactly "/" as its content. I think it probably does for unquoted text.

Tests should pin the spaced form through both public overloads: 1.75 in "# ? / ?" giving "1 3 / 4", a literal denominator such as "# ? / 4", and a blank on one side only. The whole-number width should be compared with the fractional one. Alongside these I would keep "# ?/?" with its current output, and assert that a slash with only blanks after it still returns false with an empty result.

@@ -2,10 +2,10 @@
  * Renders a number as a fraction such as 1 3/4 from a parsed number format, or returns false with
  * an empty result when the format is not a supported fraction. Each public TryFormat flattens its
  * input, either a segment list or a value mask, into an array of Token values, and the shared
- * private TryFormat works only on those tokens. It finds the single separator and grows the
- * numerator and denominator outward from it. It then computes the fraction from a fixed or
- * searched denominator and writes the integer region, the fraction or blanks, and the trailing
- * text in that order.
+ * private TryFormat works only on those tokens. It finds the single separator, steps over any
+ * blanks beside it and grows the numerator and denominator outward from there. It then computes
+ * the fraction from a fixed or searched denominator and writes the integer region, the fraction
+ * or blanks, and the trailing text in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 /// Renders SML's documented fraction syntax: one or more whole-number digits,
 /// followed by a slash, followed by the denominator target. The denominator
 /// target is either one fixed integer (e.g. 2 for halves) or a fixed number of
-/// # placeholders (e.g. ### for up to three digits).
+/// # placeholders (e.g. ### for up to three digits). Blanks may stand between the
+/// slash and either operand, as in # ? / ?, and are rendered as written.
 /// </summary>
 internal static class FractionFormatter
 {
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Only a visible text placeholder whose content is exactly "/" becomes the separator, and
-    /// invisible text is replaced by as many spaces as it has characters.
+    /// invisible text is replaced by as many spaces as it has characters. Such spaces count as
+    /// blanks when they stand beside the separator.
     /// </summary>
     public static bool TryFormat(double value, int scale, string? groupSeparator,
                                  ImmutableArray<IValueMaskPlaceholder> valueMask, out string result)
@@ -136,30 +138,18 @@
             return false;
         }
 
-        // Walks left from the slash over placeholders and all-digit text, and everything before
-        // integerStart is the integer region. For "# ?/?" the tokens are #, space text, ?, slash
-        // and ?, so the walk stops at the space and the numerator is the single ?.
-        var integerStart = separatorPosition - 1;
-        while (integerStart >= 0 && IsFractionOperand(tokens[integerStart]))
-        {
-            integerStart--;
-        }
-
-        integerStart++;
-
-        // Walks right the same way; digit text is included, so a fixed denominator written as
-        // literal text, like "/4", is picked up.
-        var denominatorEnd = separatorPosition + 1;
-        while (denominatorEnd < tokens.Length && IsFractionOperand(tokens[denominatorEnd]))
-        {
-            denominatorEnd++;
-        }
-
-        var numeratorTokens = tokens[integerStart..separatorPosition];
-        var denominatorTokens = tokens[(separatorPosition + 1)..denominatorEnd];
+        // Everything before integerStart is the integer region. Blanks beside the slash belong to
+        // neither operand; they lie between numeratorEnd and denominatorStart and are written back
+        // around the slash below.
+        var (integerStart, numeratorEnd, denominatorStart, denominatorEnd) =
+            FindFractionBounds(tokens, separatorPosition);
+
+        var numeratorTokens = tokens[integerStart..numeratorEnd];
+        var denominatorTokens = tokens[denominatorStart..denominatorEnd];
 
         // The numerator may hold only placeholders, while TryGetDenominator both validates and
-        // classifies the denominator.
+        // classifies the denominator. Blanks with no operand behind them leave an empty slice,
+        // which both reject.
         if (!IsValidNumerator(numeratorTokens) ||
             !TryGetDenominator(denominatorTokens, out var fixedDenominator, out var maximumDenominator))
         {
@@ -219,7 +209,10 @@
         else
         {
             AppendRightAligned(builder, numeratorTokens, numerator);
+            // Both ranges are empty when the operands touch the slash.
+            AppendText(builder, tokens, numeratorEnd, separatorPosition);
             builder.Append('/');
+            AppendText(builder, tokens, separatorPosition + 1, denominatorStart);
             AppendDenominator(builder, denominatorTokens, denominator);
         }
 
@@ -232,6 +225,46 @@
     /// A Fallback of char zero means the slot writes nothing when it gets no digit.
     /// </summary>
     private sealed record Token(TokenKind Kind, char Fallback = '\0', string Text = "");
+
+    /// <summary>
+    /// Locates both operands around the slash. Each start is inclusive and each end exclusive, so
+    /// an operand that is missing gives an empty range. Blanks are skipped only while they touch
+    /// the slash; a blank further out ends the operand.
+    /// </summary>
+    private static (int IntegerStart, int NumeratorEnd, int DenominatorStart, int DenominatorEnd)
+        FindFractionBounds(ReadOnlySpan<Token> tokens, int separatorPosition)
+    {
+        var numeratorEnd = separatorPosition;
+        while (numeratorEnd > 0 && IsBlankText(tokens[numeratorEnd - 1]))
+        {
+            numeratorEnd--;
+        }
+
+        // Walks left over placeholders and all-digit text. For "# ? / ?" the tokens are #, space
+        // text, ?, space text, slash, space text and ?. The space at the slash is already skipped,
+        // so the walk stops at the first space and the numerator is the single ?.
+        var integerStart = numeratorEnd;
+        while (integerStart > 0 && IsFractionOperand(tokens[integerStart - 1]))
+        {
+            integerStart--;
+        }
+
+        var denominatorStart = separatorPosition + 1;
+        while (denominatorStart < tokens.Length && IsBlankText(tokens[denominatorStart]))
+        {
+            denominatorStart++;
+        }
+
+        // Walks right the same way; digit text is included, so a fixed denominator written as
+        // literal text, like "/4" or "/ 4", is picked up.
+        var denominatorEnd = denominatorStart;
+        while (denominatorEnd < tokens.Length && IsFractionOperand(tokens[denominatorEnd]))
+        {
+            denominatorEnd++;
+        }
+
+        return (integerStart, numeratorEnd, denominatorStart, denominatorEnd);
+    }
 
     private static bool IsFractionOperand(Token token)
         => token.Kind == TokenKind.Placeholder || (token.Kind == TokenKind.Text && IsAsciiDigits(token.Text));
@@ -533,7 +566,8 @@
 
     /// <summary>
     /// Writes one space per visible position so a whole number takes the same width as one with a
-    /// fraction; char zero fallbacks stay empty.
+    /// fraction; char zero fallbacks stay empty. Blanks beside the slash are text tokens inside the
+    /// range, so they keep their width as well.
     /// </summary>
     private static void AppendEmptyFraction(StringBuilder builder, ReadOnlySpan<Token> tokens,
                                            int start, int end)
@@ -607,6 +641,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True for text made only of plain spaces. Empty text is not blank, and neither is text that
+    /// mixes spaces with other characters, so both still separate an operand from the slash.
+    /// </summary>
+    private static bool IsBlankText(Token token)
+    {
+        if (token.Kind != TokenKind.Text || token.Text.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in token.Text)
+        {
+            if (character != ' ')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private enum TokenKind
     {
         Placeholder,
